The guide billing settings screen cannot be built when one of the two upload format flags in the options file holds text that is not a boolean, such as "yes" or an empty value: the constructor fails with a FormatException. One bad flag should not cost the user the whole screen. Treat an unreadable flag like one that is absent, and keep reading valid values as today.

The constructor reads each upload format flag by checking that the child element exists, that it has attributes and that one of them carries the same name, and then hands the text straight to Convert.ToBoolean. The checks cover absence only. Once the attribute is there, any text other than true or false raises a FormatException that leaves the constructor, so no view model is created at all. The mail values read just before the flags are lost with it, though nothing is wrong with them. The options file is XML on disk, so a hand-edited or half-filled attribute is a realistic input.

The code already has an answer for a flag it cannot obtain: it skips the setter and the property stays false. I want unreadable text to take that same path. Catching FormatException around the two assignments would also work, but it uses an exception for an ordinary outcome and needs the same handler twice, or a shared one that lets a bad first flag skip the second. bool.TryParse states the intent directly. Since both flags need the same lookup and the same parse, I put them in one small private helper, TryReadFlag, which reports whether a usable value was found. Each flag is then judged separately.

With "yes" in the first flag and "True" in the second, the present lines throw at the first assignment and never reach the second. With the new lines the first property stays false, the second becomes true and the constructor carries on. With "True" or "false" the result is the same as now, because both parsers ignore case and surrounding white space. An empty attribute and "1" both throw today and will both count as unreadable. I do not want to start reading "1" as true, since that would widen the accepted format rather than stop the failure.

Not calling the setter has a side effect worth noting: the flag setter also assigns DisplayName, so a flag present in the file no longer implies, once the constructor ends, that the upload title is the last one set. The comment in that setter says a file holding the last flag leaves DisplayName at that title, which now holds only when the flag can be read, so I adjust the wording. The alternative, calling the setter with false for bad text, would make an unreadable flag behave differently from a missing one for no gain. The cost of my choice is that a typo shows up as an unselected format instead of an error, which the user can probably correct on the screen itself.

A test should load an options file with "yes" in one flag and "True" in the other, in both arrangements, and check that construction succeeds, the bad flag is false and the good one is true. It should also pin an empty attribute, a missing attribute, and "true" and "False" in mixed casing, so that the accepted values stay as they are.

@@ -92,7 +92,7 @@
             {
                 _IsBaiWang = value;
                 // The two flags use a different title from the mail settings; because they are
-                // read last, a file holding both mail values and EMailIsHangXin leaves DisplayName
+                // read last, a file with mail values and a readable EMailIsHangXin leaves DisplayName
                 // at this title once the constructor ends.
                 DisplayName = "上传客户格式选择";
             }
@@ -107,6 +107,23 @@
                 _IsHangXin = value;
                 DisplayName = "上传客户格式选择";
             }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Reads a true/false setting from the child element and attribute that share the given
+        /// name. Returns false when either is missing or the text is not a boolean.
+        /// </summary>
+        private static bool TryReadFlag(XmlElement node, string name, out bool value)
+        {
+            value = false;
+
+            XmlNode flagNode = node.SelectSingleNode(name);
+            if (flagNode == null || flagNode.Attributes[name] == null)
+                return false;
+
+            return bool.TryParse(flagNode.Attributes[name].Value, out value);
         }
         #endregion
 
@@ -151,18 +168,14 @@
                         && node.SelectSingleNode("EMailFromPassword").Attributes["EMailFromPassword"] != null)
                         EMailFromPassword = node.SelectSingleNode("EMailFromPassword").Attributes["EMailFromPassword"].Value;
 
-                    // Convert.ToBoolean accepts "true" or "false" in any casing, so "False" gives
-                    // false, while other text such as "yes" throws a FormatException out of the
-                    // constructor.
-                    if (node.SelectSingleNode("EMailIsBaiWang") != null
-                        && node.SelectSingleNode("EMailIsBaiWang").Attributes.Count != 0
-                        && node.SelectSingleNode("EMailIsBaiWang").Attributes["EMailIsBaiWang"] != null)
-                        IsBaiWang = Convert.ToBoolean(node.SelectSingleNode("EMailIsBaiWang").Attributes["EMailIsBaiWang"].Value);
+                    // "true" and "false" are accepted in any casing; other text such as "yes" is
+                    // treated like a missing flag, so the property keeps its initial false.
+                    bool flag;
+                    if (TryReadFlag(node, "EMailIsBaiWang", out flag))
+                        IsBaiWang = flag;
 
-                    if (node.SelectSingleNode("EMailIsHangXin") != null
-                        && node.SelectSingleNode("EMailIsHangXin").Attributes.Count != 0
-                        && node.SelectSingleNode("EMailIsHangXin").Attributes["EMailIsHangXin"] != null)
-                        IsHangXin = Convert.ToBoolean(node.SelectSingleNode("EMailIsHangXin").Attributes["EMailIsHangXin"].Value);
+                    if (TryReadFlag(node, "EMailIsHangXin", out flag))
+                        IsHangXin = flag;
 
                     break;
                 }
